The form has an M check box and a T check box for each of 54 two-digit entry numbers, but each one can only be reached through its own property name. Code that gets an entry number at run time, or wants to visit every box, has to spell out every name by hand. We want to look up the M or the T box for a given entry number. We also want to read the set of entry numbers that exist. A number with no box should fail clearly instead of quietly giving null.

Today this part of the form declares pairs of internal virtual CheckBox properties, ChkM06 and ChkT06, ChkM05 and ChkT05, and so on, each backed by a private field. The numbers are not continuous. There are groups for 06–05, 16–09, 20–17, 40–22, 60–42 and 80–79, and each group is declared from high to low. The only way to reach a box is to write its exact property name. Callers in the program do that today, for example by reading form.ChkM28.Checked or by setting form.ChkT80.Checked to true.

That works while the number is known when the code is written. It breaks down when the number comes from data, or when something should happen to every box. Then the caller has to write a 54-way switch or a 108-entry list, and keep it in step with this file by hand. The existing comment on ChkM09 already hints at the other way out, a lookup that builds names from numbers. It warns that such a lookup must pad single digits, because the names are ChkM09 and not ChkM9. No such lookup exists, so every caller would have to solve that on its own.

I want two instance methods, one for the M box and one for the T box of a number. I also want a static method that returns the list of entry numbers. The lookup builds the name from a prefix and the number formatted as "00" with the invariant culture. It then fetches the property of that name with reflection, using BindingFlags.Instance and BindingFlags.NonPublic, because internal properties count as non-public there. Calling the method for 9 builds "ChkM09" and returns whatever ChkM09 returns. Calling it for 28 returns the same object as form.ChkM28.

I go through the property rather than the field on purpose. The properties are virtual, and the existing comment on ChkM14 points out that an override would make the field and the property disagree. I resolve the PropertyInfo on typeof(FrmH0791MT_変更) rather than on GetType(). That way a derived class that hides a property cannot cause an ambiguous match. Invoking the getter still dispatches virtually, so an override in a derived class is still honoured. The getters take no lock, and the lookup adds none, so reading a box this way behaves exactly like reading the property directly.

A hand-written switch is the obvious alternative. It would avoid reflection, but it would repeat all 54 numbers twice, once for M and once for T. That is exactly the duplication the comment about adding pairs already warns about. An array of the boxes themselves would go stale as soon as a setter swapped a box, because the setter only stores the new reference. Looking up by name through the property always sees the current value.

What should happen for a number that has no box, such as 7, 21 or 100? Returning null would be easy. But null already means "this box has not been set yet", which is what every getter returns before its setter runs, and mixing the two would hide caller mistakes. So I check the number against an explicit list first and throw ArgumentOutOfRangeException naming the parameter "number". That check also covers negative numbers: -5 would format as "-05" and could never match a name anyway.

The same list gives callers the enumeration. I keep it as a private static readonly int array, in the same order as the declarations: 6 and 5, then 16 down to 9, 20 down to 17, 40 down to 22, 60 down to 42, and 80 and 79. That makes 54 numbers and so 108 boxes, which matches the existing count of 108 fields. The public way in is a static method that returns a clone. A caller that sorts or overwrites what it gets back cannot corrupt the list that the lookup relies on.

Here is a concrete comparison. Today, a caller holding the value 9 has no way to get ChkM09 short of writing the name out. Building "ChkM" + 9 by hand gives "ChkM9", which matches nothing. With the lookup, asking for the M box of 9 pads to "ChkM09" and returns that property's value, and asking for the T box of 80 returns ChkT80. Asking for the T box of 7 throws instead of returning anything, and the message says there is no check box for that entry number.

A few comments become wrong or incomplete with this change. The header summary should mention that boxes can also be reached by number. The ChkM09 comment should say that the lookup does the padding, rather than warning a future lookup to do it. The comment on the 20–17 group notes that the group order does not follow the numbers, and should add that the number list keeps the same file order. The comment on adding a pair currently says it takes two things. It now takes three, because a number missing from the list cannot be looked up even though its property exists. I put the list after the last field so that it sits next to that comment.

The new code needs imports for Array and ArgumentOutOfRangeException from System, for CultureInfo from System.Globalization, and for PropertyInfo and BindingFlags from System.Reflection. The file keeps writing System.Windows.Forms.CheckBox in full even though it imports System.Windows.Forms, so the new method signatures follow that style. Nothing existing is renamed or changes behaviour. The properties, setters, lock and fields stay exactly as they are, so callers that use ChkM28 or ChkT80 directly keep getting the same objects.

Tests should pin down several things. After the form is constructed, the lookup for 28 must return the same instance as form.ChkM28, and likewise for the T box of 80 and for 9 against ChkM09, which checks the padding. Numbers 7, 21, 0 and 100 must throw ArgumentOutOfRangeException. The number list must have 54 entries, start with 6 and end with 79, and contain no duplicates. Changing an element of the returned array must not change the next result.

One more test: every number in the list must resolve to a non-null M box and T box once the form is built. That catches a number added to the list without its properties. Renaming a property would make the reflection lookup fail, so this test is the net for that mistake too.

@@ -5,8 +5,12 @@
  * lock that MethodImplOptions.Synchronized takes on the form object. The numbers come in groups,
  * each declared from high to low: 06–05, 16–09, 20–17, 40–22, 60–42 and 80–79. Nothing here
  * creates the boxes, places them on the form or handles their events, so each getter returns null
- * until its setter has run.
+ * until its setter has run. A box can also be reached by its entry number, and the list of entry
+ * numbers can be read in declaration order.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -271,7 +275,7 @@
 		}
 		/// <summary>
 		/// The suffix is always two digits with a leading zero, so the names are ChkM09 and ChkT09,
-		/// not ChkM9. A lookup that builds names from numbers must pad single digits the same way.
+		/// not ChkM9. The lookup by number below pads single digits the same way, so 9 finds ChkM09.
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox ChkM09
 		{
@@ -300,6 +304,7 @@
 		/// <summary>
 		/// This group runs from 20 down to 17. It is declared after the 16–09 group even though its
 		/// numbers are higher, so the order of groups in the file does not follow the numbers.
+		/// The list of entry numbers at the end of the class keeps this same file order.
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox ChkM20
 		{
@@ -1389,6 +1394,42 @@
 			{
 				_ChkT79 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the M box for an entry number such as 9 or 28, by way of the property ChkM09 or
+		/// ChkM28. Like the property, it gives null while that box has not been set. A number
+		/// without a box, such as 7 or 21, throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox GetChkM(int number)
+		{
+			return GetEntryCheckBox("ChkM", number);
+		}
+		/// <summary>
+		/// Returns the T box for an entry number, with the same rules as GetChkM.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox GetChkT(int number)
+		{
+			return GetEntryCheckBox("ChkT", number);
+		}
+		/// <summary>
+		/// Returns a copy of the entry numbers in declaration order, so callers can visit every
+		/// pair with GetChkM and GetChkT. Changing the copy does not change the list.
+		/// </summary>
+		internal static int[] GetEntryNumbers()
+		{
+			return (int[])_EntryNumbers.Clone();
+		}
+		// The lookup goes through the property, not the field, so an override in a derived class
+		// is honoured just as it is for callers that use the property by name.
+		private System.Windows.Forms.CheckBox GetEntryCheckBox(string prefix, int number)
+		{
+			if (Array.IndexOf(_EntryNumbers, number) < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no check box for this entry number.");
+			}
+			PropertyInfo property = typeof(FrmH0791MT_変更).GetProperty(prefix + number.ToString("00", CultureInfo.InvariantCulture), BindingFlags.Instance | BindingFlags.NonPublic);
+			return (System.Windows.Forms.CheckBox)property.GetValue(this, null);
 		}
 
 		// The boxes behind the properties above, each M box with its T box.
@@ -1462,8 +1503,10 @@
 		private System.Windows.Forms.CheckBox _ChkM43, _ChkT43;
 		private System.Windows.Forms.CheckBox _ChkM42, _ChkT42;
 		/// <summary>
-		/// Adding a new numbered pair takes two things: a field line here, and two properties above
-		/// that copy the get and set bodies and the Synchronized attribute.
+		/// Adding a new numbered pair takes three things: a field line here, two properties above
+		/// that copy the get and set bodies and the Synchronized attribute, and the number in
+		/// _EntryNumbers at the matching position. A number left out of that list cannot be
+		/// looked up, even though its properties exist.
 		/// </summary>
 		private System.Windows.Forms.CheckBox _ChkM80, _ChkT80;
 		/// <summary>
@@ -1471,5 +1514,21 @@
 		/// makes 108 fields in all.
 		/// </summary>
 		private System.Windows.Forms.CheckBox _ChkM79, _ChkT79;
+
+		/// <summary>
+		/// The 54 entry numbers that have an M box and a T box, in the same order as the properties
+		/// and fields above: each group from high to low, the groups in file order.
+		/// </summary>
+		private static readonly int[] _EntryNumbers = new int[]
+		{
+			6, 5,
+			16, 15, 14, 13, 12, 11, 10, 9,
+			20, 19, 18, 17,
+			40, 39, 38, 37, 36, 35, 34, 33, 32, 31,
+			30, 29, 28, 27, 26, 25, 24, 23, 22,
+			60, 59, 58, 57, 56, 55, 54, 53, 52, 51,
+			50, 49, 48, 47, 46, 45, 44, 43, 42,
+			80, 79
+		};
 	}
 }
